The localization skeleton query builder can select rows by folder or by listed content, but never by both at once. Someone syncing a few folders plus some single items from elsewhere has to run two queries, and a row that qualifies both ways comes back twice. We want to ask for both in one query and get each skeleton row that qualifies either way, still limited by the timestamp filter. The existing folder and content queries must stay as they are.

Besides the select statement, GenerateFolderSyncQuery takes only a folder list and GenerateContentSyncQuery takes only a template, and each returns a complete statement with its own where clause. A caller who wants folders 12 and 15 plus one item from folder 90 therefore cannot express that in one go. The two finished strings cannot sensibly be joined from outside either, because the filters have to sit side by side under a single where, and the timestamp clause has to apply to both.

The need is a union, not a narrowing. The folder condition keeps a row whose ItemID has content in a listed folder, while the content condition looks at the row's own ItemID. I add a separate public method that takes the select statement, the folder list and the template, and keeps a row when either condition holds. I leave the two interface methods with their present signatures, since other builders probably implement the same interfaces. The program creates this builder through a factory in the tables code that returns the concrete type, so a caller there can reach a method that is on no interface. The constructor stays the same, so that factory is unaffected.

The folder condition currently stands inline in both branches of GenerateFolderSyncQuery. Writing the subquery a third time would invite the copies to drift, so I move it into a small private helper and let both branches and the new method use it. The two branches already produce the same text, so the new method needs no LocalizationTracking check of its own. I keep the check in the existing method, because removing it is a separate question. The line break and the spaces before the closing bracket and before "and" are part of the verbatim strings, so I carry them over to keep the folder query identical character for character.

Precedence is the main trap. In SQL, "and" binds tighter than "or", so "folder or content and timestamp" would let every folder match through regardless of its timestamp. I wrap the whole alternative in brackets, and each side in its own pair as well, because the generated content filter may itself contain an "or". Its arguments follow the documented convention here: the id clause, ItemID as the id column, and null for the language.

Take item 40 in folder 12 and item 77 in folder 90, with the folder list "12,15" and a template listing 40 and 77. At present the folder query gives "where exists (... con.folder_id in (12,15) ...) and" plus the timestamp clause, which finds 40 only; the content query finds 40 and 77, so 40 arrives twice across the two. The new statement has the form "where ((exists ...) or (content filter)) and" plus the timestamp clause, and gives 40 and 77 once each, provided both pass the timestamp filter and the select statement does not itself multiply rows.

A listed item with no content row can still match through the content side, since that side does no content lookup. An empty folder list still yields "in ()", which SQL Server rejects; the caller has to supply at least one id, just as for the folder query today. A test should pin down the unchanged folder query text for both version branches, the bracketing of the combined statement, and a single timestamp clause outside those brackets. Run against a database, it should cover a row that matches only by folder, only by id, by both, and by neither.

@@ -1,7 +1,8 @@
 /*
  * Picks skeleton rows by matching each row's ItemID against content. The folder filter checks
  * content for a folder_id in the caller's list. The content filter applies the generated filter
- * straight to the row, with no subquery.
+ * straight to the row, with no subquery. The combined query keeps a row that passes either of
+ * the two filters.
  */
 namespace Jallavik.DbSync.Core
 {
@@ -24,15 +25,32 @@
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
             {
                 return selectStatement +
-                                      @" where exists (select 'x' from content con where c.ItemID = con.content_id and con.folder_id in (" + folderIdFilter + @") 
-                                                     )
+                                      @" where " + GenerateFolderFilter(folderIdFilter) + @"
                                         and " + TimestampFilterClause.Generate("t");
             }
 
             return selectStatement +
-                                      @" where exists (select 'x' from content con where c.ItemID = con.content_id and con.folder_id in (" + folderIdFilter + @") 
-                                                     )
+                                      @" where " + GenerateFolderFilter(folderIdFilter) + @"
                                         and " + TimestampFilterClause.Generate("t");
+        }
+
+        /// <summary>
+        /// A skeleton row is kept when its content lies in a listed folder or when its ItemID passes
+        /// the content filter. The timestamp filter applies to both kinds of match.
+        /// </summary>
+        public string GenerateFolderOrContentSyncQuery(string selectStatement, string folderIdFilter, ContentSyncFilterTemplate template)
+        {
+            string folderFilter = GenerateFolderFilter(folderIdFilter);
+            string contentFilter = BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("c", template.GetIdClause(), "ItemID", null, null);
+
+            return selectStatement +
+                                      @" where ((" + folderFilter + ") or (" + contentFilter + ")) and " + TimestampFilterClause.Generate("t");
+        }
+
+        private static string GenerateFolderFilter(string folderIdFilter)
+        {
+            return @"exists (select 'x' from content con where c.ItemID = con.content_id and con.folder_id in (" + folderIdFilter + @") 
+                                                     )";
         }
 
         /// <summary>
